The checkbox test turns tilt steering off and checks that this survives a restart, but it never turns it back on. It also never checks that all three boxes start ticked, or that the settings turned back on are kept after a restart. Cover the full round trip for every checkbox so that a setting that cannot be re-enabled, or that loses its on state, is caught.

TheCheckboxesChangeTheirSettingsAndTheChangesSurviveARestart opens the options and asserts only that `soundTick` reads "[tick]". It then presses all three checkboxes and checks the off states: volume 0, `tiltSteering` false, `userOptOut` true. After a restart it checks that those off states persisted. In the last section only sound and usage sharing are pressed again. Sound is checked at once and the opt-out after the next restart. Tilt steering stays off for the rest of the test.

This leaves the test one-sided. It proves a box can be switched off and that off is saved. It does not prove that tilt steering can be switched back on. A bug where the tilt checkbox only writes false, or where a stored false is never overwritten, would pass. The initial state is also only partly pinned. The notice being shown implies usage sharing starts on, and pressing the tilt box turning `tiltSteering` false implies it starts true. Neither tick label is asserted, though.

I am keeping this inside the existing test rather than writing a separate one. The restart sequence that sets up the "all off" state already exists here, and a second test would have to rebuild it. I add three pieces. At the first options visit I assert that all three ticks read "[tick]", that `tiltSteering` is true and that `userOptOut` is false. In the last section `tiltSteeringCheckbox` joins the presses and `tiltSteering` is asserted true at once, the same way volume is. After the final restart I assert that volume is still 1 and tilt steering is still on. I then reopen the options with "wait 1" and "press optionsBtn", the same steps used after the first restart, and check that all three ticks are back. The existing assertions about the notice and the opt-out stay as they are. The comment above the last section changes to say that tilt steering comes back at once along with sound.

Some expectations are inferred. I assume the tilt and usage tick labels use the same "[tick]" text as the sound tick. That is probably true, because the test already treats an unticked box as having no tick text at all. I also assume that volume 1 persists across a restart in the same way volume 0 does. Opening the options while the analytics notice is showing should work, since the first section of the test already does exactly that.

Here is a concrete case. Today, after the final restart, `Game.Manager.tiltSteering` is false and nothing checks it. With the new lines the tilt box is pressed from off, so `tiltSteering` must be true immediately and still true after the restart. The options must then show "[tick]" for `tiltSteeringTick`, where the earlier restart showed null. Usage sharing gets the same check: after the restart `usageSharingTick` must read "[tick]" and `userOptOut` must be false.

@@ -19,7 +19,13 @@
         // The analytics notice is shown at the first start, while usage sharing is on.
         Assert.True(game.Shows("analytics_android"));
         game.Do("wait 1", "press optionsBtn");
+        // At the first start all three boxes are ticked: sound, tilt steering and usage sharing
+        // are on.
         Assert.Equal("[tick]", game.Text("soundTick"));
+        Assert.Equal("[tick]", game.Text("tiltSteeringTick"));
+        Assert.Equal("[tick]", game.Text("usageSharingTick"));
+        Assert.True(Game.Manager.tiltSteering);
+        Assert.False(Analytics.userOptOut);
         // Each checkbox flips its setting: sound off sets the volume to 0, tilt steering goes off,
         // and usage sharing off opts out of analytics. An unticked box has no tick text, so
         // game.Text returns null for it.
@@ -42,13 +48,23 @@
         Assert.Null(game.Text("tiltSteeringTick"));
         Assert.Null(game.Text("usageSharingTick"));
 
-        // Sound comes back at once. The opt-out is lifted and the notice returns after the next
-        // restart.
-        game.Do("press soundCheckbox", "press usageSharingCheckbox", "press optionsBackBtn");
+        // Sound and tilt steering come back at once. The opt-out is lifted and the notice returns
+        // after the next restart.
+        game.Do("press soundCheckbox", "press tiltSteeringCheckbox", "press usageSharingCheckbox", "press optionsBackBtn");
         Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Game.Manager.tiltSteering);
         game.Restart();
         Assert.False(Analytics.userOptOut);
         Assert.True(game.Shows("analytics_android"));
+
+        // The settings turned back on are kept as well: full volume, tilt steering on, and all
+        // three boxes ticked again.
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Game.Manager.tiltSteering);
+        game.Do("wait 1", "press optionsBtn");
+        Assert.Equal("[tick]", game.Text("soundTick"));
+        Assert.Equal("[tick]", game.Text("tiltSteeringTick"));
+        Assert.Equal("[tick]", game.Text("usageSharingTick"));
     }
 
     [Fact]
